The code that writes a keyword statistics request is much harder to read than what it does. Each of its five lists is walked by hand with an index, an endless loop and two separate end tests, and the two schema namespace addresses are spelled out in full on every element, sixteen times in all. A slip in any one copy would give a wrong request and be easy to miss in review. Please make the writer short and uniform enough to check against the schema at a glance. The XML it produces must stay exactly the same, including element order and the handling of absent and empty lists.

The job of this method is simple: put a fixed sequence of elements on an XmlWriter. What makes it hard to check is the amount of machinery around each element. Mailboxes, Keywords, Senders, Recipients and MessageTypes are all written by the same hand-built loop, and each element carries its full namespace address as a literal. A reader who wants to know which element comes after which has to scroll past a lot of index handling to find out.

Take the loop first. Each copy takes the array into a local, sets an index to zero, tests that the index is below Length, enters while (true), reads the item, writes it, increments the index, and breaks when the index is at or beyond Length. So the end of the array is tested in two places with two opposite comparisons, and both have to be right. Nothing uses the index except reading the current item and those two tests. That is precisely what foreach over an array expresses, with no bounds to get wrong.

The namespaces are the second half of the problem. The messages address appears eleven times: on the five list wrappers, on Language, on FromDate and ToDate, and on the three options SearchDumpster, IncludePersonalArchive and IncludeUnsearchableItems. The types address appears five times, once for the items of each list. The two strings differ only in their last segment, so a types address on a wrapper, or the reverse, looks almost right. Two private constants, MessagesNamespace and TypesNamespace, make that difference the first thing one reads on the line.

I make the constants private, because they only serve this writer and I do not want to offer a new name to the rest of the program. Their values are the same literals that stand in the calls today, and a C# const string is substituted at compile time, so every call receives the same text as before. A short comment above them states which kind of element belongs to which namespace, since that is the rule someone checking the method needs.

The obvious alternative is a helper that takes an array, a wrapper name and an item name. It would fit Keywords, Senders and Recipients, which are all string arrays written through ylrii.zvqnb. It would not fit Mailboxes, whose items go through a serializer, nor MessageTypes, whose xkdkt values go through ylrii.rjvsn. I would then have two forms for five lists, or a generic helper with a delegate for each item. With foreach the blocks are already short, and the whole element order can still be read top to bottom in one method. I prefer that here, because the order is what a reader compares with the schema.

I also think about replacing the conditional writes for the dates and options with a helper, and decide against it. Each is a single call behind a single flag test, so there is little to gain. The flags are also inverted, in that the value is written when the flag is false, and keeping that test next to the element it controls is clearer than hiding it behind a parameter. For these elements only the namespace argument changes form.

A concrete case shows that the loops agree. Suppose request.depnh holds "budget" and "merger". Today the index starts at 0, which is below 2, so the loop is entered and "budget" is written; the index becomes 1, which is not at or beyond 2, so "merger" is written; the index becomes 2 and the loop breaks. With foreach the same two items are visited in the same order, and each goes to ylrii.zvqnb with the same element name "String", the same namespace and the same psgpe.yshws argument. Both ways there is a Keywords wrapper with two children.

The empty array is the case most easily broken in a rewrite like this. Today, with request.quogd of length 0, the Senders wrapper is opened, the test 0 < 0 fails, the loop is skipped and the wrapper is closed, so an empty Senders element is sent. With foreach the body runs zero times between the same WriteStartElement and WriteEndElement calls, and the result is again an empty wrapper. A null array still writes nothing, because the null test around each block stays where it is. That test matters just as much with foreach, which would also throw on a null array.

Null items inside an array deserve a thought too. The present loops do not filter them: a null keyword is handed to ylrii.zvqnb, and a null mailbox is handed to the serializer's mrrhq. Foreach hands over the same null in the same position. Whatever those methods do with it, they keep doing, and I do not want to introduce a new decision about skipping or rejecting such entries in a change that is meant to leave the request alone.

The way the arrays are reached hardly moves. Today each property is read once for the null test and once more into a local; foreach over the property likewise evaluates it once before the first item, after the null test. The number of reads per list is therefore the same, and elements are still fetched one at a time as the loop advances. If one of these properties had a getter with side effects, which is improbable for a request object, it would see no difference.

The mailbox loop has one peculiarity that I keep on purpose. It calls xmulw.ihuhw for every mailbox and stores the result in the userMailboxSerializer field each time. Moving that call in front of the loop is tempting, but it would then also run for an empty array, and the field would be set in a case where it is left alone today. That is a separate question from readability, so the fetch, the field and the comment describing them stay inside the loop body.

As for what else has to follow, I expect nothing outside this class. The signature of the method is not involved, no existing member changes its name or type, and no new using is needed, since foreach and const are plain language features. The comments beside the loops describe null, empty and ordered output as well as the per-mailbox fetch, and all of them remain true, so they keep their wording.

A test worth having compares the full XML text for a few requests rather than checking fragments. One request should fill all five lists with two distinct items each, set Language and leave every flag false, so that each element, its namespace and its position are pinned. Two distinct items matter, because a loop that repeats or drops an entry would pass with only one.

A second request should use empty arrays throughout, expecting five empty wrappers, and a third should use null arrays with all five flags true, expecting none of the wrappers, dates or options. Comparing these texts against what the present code writes is the real proof, since the whole promise here is that a server receives the same request. The namespaces should be asserted as full literals in the test, not through anything borrowed from the writer, so that a mistyped constant cannot agree with itself.

@@ -13,6 +13,10 @@
   /// </summary>
   internal class ktmzr : sqdeb<xdgdh>
   {
+    // Wrappers and single values belong to the messages namespace, list items to the types namespace.
+    private const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
+    private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
     private gfgof baseSerializer;
     private xmulw userMailboxSerializer;
     
@@ -47,66 +51,33 @@
 	    // the empty wrapper, and otherwise one child is written per item in array order.
 	    if (request.ieynv != null)
 	    {
-		    writer.WriteStartElement("m", "Mailboxes", "http://schemas.microsoft.com/exchange/services/2006/messages");
-		    tmdvu[] mailboxes = request.ieynv;
-		    int mailboxIndex = 0;
-		    if (mailboxIndex < mailboxes.Length)
+		    writer.WriteStartElement("m", "Mailboxes", MessagesNamespace);
+		    foreach (tmdvu mailbox in request.ieynv)
 		    {
-			    while (true)
-			    {
-				    tmdvu mailbox = mailboxes[mailboxIndex];
-				    // A UserMailbox serializer is fetched for every mailbox and stored in the
-				    // field, replacing the previous one.
-				    userMailboxSerializer = xmulw.ihuhw("UserMailbox", "http://schemas.microsoft.com/exchange/services/2006/types");
-				    userMailboxSerializer.mrrhq(writer, mailbox);
-				    mailboxIndex++;
-				    if (mailboxIndex >= mailboxes.Length)
-				    {
-					    break;
-				    }
-			    }
+			    // A UserMailbox serializer is fetched for every mailbox and stored in the
+			    // field, replacing the previous one.
+			    userMailboxSerializer = xmulw.ihuhw("UserMailbox", TypesNamespace);
+			    userMailboxSerializer.mrrhq(writer, mailbox);
 		    }
 		    writer.WriteEndElement();
 	    }
 	    if (request.depnh != null)
 	    {
-		    writer.WriteStartElement("m", "Keywords", "http://schemas.microsoft.com/exchange/services/2006/messages");
-		    string[] keywords = request.depnh;
-		    int keywordIndex = 0;
-		    if (keywordIndex < keywords.Length)
+		    writer.WriteStartElement("m", "Keywords", MessagesNamespace);
+		    foreach (string keyword in request.depnh)
 		    {
-			    while (true)
-			    {
-				    string keyword = keywords[keywordIndex];
-				    ylrii.zvqnb(writer, keyword, "String", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-				    keywordIndex++;
-				    if (keywordIndex >= keywords.Length)
-				    {
-					    break;
-				    }
-			    }
+			    ylrii.zvqnb(writer, keyword, "String", TypesNamespace, psgpe.yshws);
 		    }
 		    writer.WriteEndElement();
 	    }
 	    // Language is written with no guard, between the keyword and sender lists.
-	    ylrii.zvqnb(writer, request.hhjuj, "Language", "http://schemas.microsoft.com/exchange/services/2006/messages", psgpe.yshws);
+	    ylrii.zvqnb(writer, request.hhjuj, "Language", MessagesNamespace, psgpe.yshws);
 	    if (request.quogd != null)
 	    {
-		    writer.WriteStartElement("m", "Senders", "http://schemas.microsoft.com/exchange/services/2006/messages");
-		    string[] senders = request.quogd;
-		    int senderIndex = 0;
-		    if (senderIndex < senders.Length)
+		    writer.WriteStartElement("m", "Senders", MessagesNamespace);
+		    foreach (string sender in request.quogd)
 		    {
-			    while (true)
-			    {
-				    string sender = senders[senderIndex];
-				    ylrii.zvqnb(writer, sender, "SmtpAddress", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-				    senderIndex++;
-				    if (senderIndex >= senders.Length)
-				    {
-					    break;
-				    }
-			    }
+			    ylrii.zvqnb(writer, sender, "SmtpAddress", TypesNamespace, psgpe.yshws);
 		    }
 		    writer.WriteEndElement();
 	    }
@@ -114,21 +85,10 @@
 	    // them apart.
 	    if (request.ovtma != null)
 	    {
-		    writer.WriteStartElement("m", "Recipients", "http://schemas.microsoft.com/exchange/services/2006/messages");
-		    string[] recipients = request.ovtma;
-		    int recipientIndex = 0;
-		    if (recipientIndex < recipients.Length)
+		    writer.WriteStartElement("m", "Recipients", MessagesNamespace);
+		    foreach (string recipient in request.ovtma)
 		    {
-			    while (true)
-			    {
-				    string recipient = recipients[recipientIndex];
-				    ylrii.zvqnb(writer, recipient, "SmtpAddress", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-				    recipientIndex++;
-				    if (recipientIndex >= recipients.Length)
-				    {
-					    break;
-				    }
-			    }
+			    ylrii.zvqnb(writer, recipient, "SmtpAddress", TypesNamespace, psgpe.yshws);
 		    }
 		    writer.WriteEndElement();
 	    }
@@ -136,30 +96,19 @@
 	    // is false, so either end of the range can be left out on its own.
 	    if (!request.ovogk)
 	    {
-		    ylrii.jupmx(writer, request.pnnas, "FromDate", "http://schemas.microsoft.com/exchange/services/2006/messages", psgpe.yshws);
+		    ylrii.jupmx(writer, request.pnnas, "FromDate", MessagesNamespace, psgpe.yshws);
 	    }
 	    if (!request.dvvmz)
 	    {
-		    ylrii.jupmx(writer, request.xbwjb, "ToDate", "http://schemas.microsoft.com/exchange/services/2006/messages", psgpe.yshws);
+		    ylrii.jupmx(writer, request.xbwjb, "ToDate", MessagesNamespace, psgpe.yshws);
 	    }
 	    if (request.bagwq != null)
 	    {
-		    writer.WriteStartElement("m", "MessageTypes", "http://schemas.microsoft.com/exchange/services/2006/messages");
-		    xkdkt[] messageTypes = request.bagwq;
-		    int typeIndex = 0;
-		    if (typeIndex < messageTypes.Length)
+		    writer.WriteStartElement("m", "MessageTypes", MessagesNamespace);
+		    foreach (xkdkt messageType in request.bagwq)
 		    {
-			    while (true)
-			    {
-				    xkdkt messageType = messageTypes[typeIndex];
-				    // Each xkdkt value is written as a SearchItemKind element through ylrii.rjvsn.
-				    ylrii.rjvsn(writer, messageType, "SearchItemKind", "http://schemas.microsoft.com/exchange/services/2006/types", psgpe.yshws);
-				    typeIndex++;
-				    if (typeIndex >= messageTypes.Length)
-				    {
-					    break;
-				    }
-			    }
+			    // Each xkdkt value is written as a SearchItemKind element through ylrii.rjvsn.
+			    ylrii.rjvsn(writer, messageType, "SearchItemKind", TypesNamespace, psgpe.yshws);
 		    }
 		    writer.WriteEndElement();
 	    }
@@ -167,15 +116,15 @@
 	    // pattern: the value is written only when its flag is false.
 	    if (!request.nnjvh)
 	    {
-		    ylrii.qazrt(writer, request.tjpda, "SearchDumpster", "http://schemas.microsoft.com/exchange/services/2006/messages", psgpe.yshws);
+		    ylrii.qazrt(writer, request.tjpda, "SearchDumpster", MessagesNamespace, psgpe.yshws);
 	    }
 	    if (!request.mdlcy)
 	    {
-		    ylrii.qazrt(writer, request.kthky, "IncludePersonalArchive", "http://schemas.microsoft.com/exchange/services/2006/messages", psgpe.yshws);
+		    ylrii.qazrt(writer, request.kthky, "IncludePersonalArchive", MessagesNamespace, psgpe.yshws);
 	    }
 	    if (!request.btdlx)
 	    {
-		    ylrii.qazrt(writer, request.ronia, "IncludeUnsearchableItems", "http://schemas.microsoft.com/exchange/services/2006/messages", psgpe.yshws);
+		    ylrii.qazrt(writer, request.ronia, "IncludeUnsearchableItems", MessagesNamespace, psgpe.yshws);
 	    }
 	    if (zimpc != null)
 	    {
